The failure theory in the archive tests only ever fails document 3, in the middle of four, so nothing pins down what happens when the very first or the very last document fails. It also only checks the count for a Delete run and never looks at the download folder, so a download that stops on an error could still write later documents, or a file for the failing one, without any test noticing. The tests should cover failures at every position, and for a download with a failing document they should check which files end up on disk.

The failure theory puts four rows into the table, adds id 3 to the fake's FailingIds and runs with SelectedArchiveOption.Delete. It has two cases. With continueOnError false it expects a count of 2 and a failed response. With true it expects 3 and a successful one. Because the failing id is fixed at 3, the two interesting boundaries are never exercised. A failure on the first document should stop the run before anything succeeds, and a failure on the last should stop it after everything else succeeded. An off-by-one in how the run counts or breaks would pass both existing cases unnoticed.

The second gap is on disk. The only test that looks at files is the subfolder theory. It downloads a single document, id 42, and checks that 0000000042.pdf sits in the subfolder chosen by the index value. Nothing checks that a download stopped by an error leaves the later documents unwritten. Nothing checks either that the failing document gets no file. The count in the response and the files in the folder could drift apart, and no test would say so.

For the first gap I make the failing id a theory parameter rather than writing separate facts. The arrange and act steps are identical and only the expected numbers change, so six InlineData rows fit naturally. Failing id 3 keeps the old results: 2 and failed when stopping, 3 and successful when continuing. Failing id 1 gives 0 and failed when stopping, because nothing runs before it. Continuing gives 3 again. Failing id 4 gives 3 either way. Stopping still yields a failed response, since the failure happens even though nothing comes after it. The comment above the arrange step describes the id-3 case explicitly. It has to be rewritten to speak of failingId and the three positions, or it would become false.

For the disk check I add a separate theory rather than asserting files inside the failure theory. That theory runs Delete, and after a delete run the download folder is probably not the place to assert on. A Download run is the case where files are the visible result. The new theory reuses the same four rows with id 3 failing and runs SelectedArchiveOption.Download. It sets SubfolderIndex to a varchar field, because every row's Index value is "". By the existing subfolder theory's own case, an empty varchar value goes to ~EMPTY VALUE~. That means the expected folder rests on behaviour the file already pins down, not on a guess about where an unindexed download lands. With continueOnError false I expect files for 1 and 2 and none for 3 or 4. With true I expect files for 1, 2 and 4 and none for 3. I also assert that response.Result equals the number of saved files, which ties the count to what is actually on disk. This probably relies on the fake failing the fetch of the document itself for ids in FailingIds. That is the natural reading of the Delete case, where id 3 is never counted, but it still has to be checked against the fake.

Building the expected paths by hand for four ids would repeat the padding rule and the Path.Combine call. So I add a small helper next to Run that takes a subfolder and an id. It returns the download folder combined with the subfolder and the id formatted with "D10" plus ".pdf". For 42 that gives 0000000042.pdf, exactly the literal the subfolder theory uses now. I switch that assertion to the helper as well, so both tests share one definition of the saved name. The checked path for id 42 is unchanged, so the existing case checks the same thing as before.

The arrays in the new theory's InlineData are int[] literals. Attribute arguments allow those, so no member data or extra imports are needed. File, Path and the xUnit asserts are already in use here.

One edge I considered is asserting on all four files when continuing. The failing id must stay missing in both cases, because a half-written or empty file for a failed document would be exactly the kind of leak this test should catch. It therefore appears in the missing array of both rows. I do not add a case where every document fails. The file gives no hint of what IsSuccessful should be then when continuing, and I would rather not pin down behaviour I cannot ground.

The header comment lists what the two theories cover. With a third theory and a wider failure theory, it needs to say that failures are tried first, in the middle and last, and that one theory checks which files a failing download leaves behind. Otherwise it would undercount the tests.

Nothing in the production classes changes, and no existing check is dropped or loosened. The old two cases survive as the failingId 3 rows with the same expectations. The subfolder assertion still requires the same file to exist. Every case still gets its own temp folder and fake from the constructor, so the files written by the new download theory cannot leak into another case.

@@ -1,7 +1,8 @@
 /*
  * Checks the archive run against FakeJaldaLinApi and a fresh temp download folder: one theory
- * covers how a failing document ends or doesn't end the run and what count comes back, the other
- * where a downloaded document is saved. xUnit builds a new instance for each test case, so every
+ * covers how a failing document, whether first, in the middle or last, ends or doesn't end the run
+ * and what count comes back, one which files a download with a failing document leaves on disk,
+ * and one where a downloaded document is saved. xUnit builds a new instance for each test case, so every
  * case gets its own folder and fake, and the folder is deleted in Dispose.
  */
 using System;
@@ -50,16 +51,28 @@
         private Task<GenericClasses.SuccessResponse<int>> Run(SelectedArchiveOption option, bool continueOnError) =>
             _services.ArchiveDocumentsAsync(option, continueOnError, null, CancellationToken.None);
 
+        /// <summary>
+        /// Where a downloaded report.pdf with the given id lands: the id padded to ten digits
+        /// plus .pdf, inside the given subfolder of the download folder.
+        /// </summary>
+        private string SavedPath(string subfolder, int id) =>
+            Path.Combine(_folder.Path, subfolder, id.ToString("D10") + ".pdf");
+
         [Theory]
-        [InlineData(false, 2, false)]
-        [InlineData(true, 3, true)]
-        public async Task FailureStopsTheRunUnlessContinuingAndOnlySuccessesCount(bool continueOnError, int expected, bool successful)
+        [InlineData(3, false, 2, false)]
+        [InlineData(3, true, 3, true)]
+        [InlineData(1, false, 0, false)]
+        [InlineData(1, true, 3, true)]
+        [InlineData(4, false, 3, false)]
+        [InlineData(4, true, 3, true)]
+        public async Task FailureStopsTheRunUnlessContinuingAndOnlySuccessesCount(int failingId, bool continueOnError, int expected, bool successful)
         {
-            // With id 3 failing and continueOnError false, ids 1 and 2 succeed before the run
-            // stops, giving 2 and a failed response; when continuing, 1, 2 and 4 succeed, giving
+            // Ids 1 to 4 run in order and failingId fails. With continueOnError false only the ids
+            // before it succeed, giving 2 for id 3, 0 for id 1 and 3 for id 4, always with a failed
+            // response; when continuing, the other three succeed wherever the failure sits, giving
             // 3, and the response still counts as successful.
             _services.DataTable = Documents((1, ""), (2, ""), (3, ""), (4, ""));
-            _api.FailingIds.Add(3);
+            _api.FailingIds.Add(failingId);
 
             var response = await Run(SelectedArchiveOption.Delete, continueOnError);
 
@@ -82,7 +95,26 @@
             var response = await Run(SelectedArchiveOption.Download, false);
 
             Assert.True(response.IsSuccessful);
-            Assert.True(File.Exists(Path.Combine(_folder.Path, subfolder, "0000000042.pdf")));
+            Assert.True(File.Exists(SavedPath(subfolder, 42)));
+        }
+
+        [Theory]
+        [InlineData(false, new[] {1, 2}, new[] {3, 4})]
+        [InlineData(true, new[] {1, 2, 4}, new[] {3})]
+        public async Task DownloadKeepsOnlyTheDocumentsThatSucceeded(bool continueOnError, int[] saved, int[] missing)
+        {
+            // Every row has an empty varchar Index value, so each document goes to ~EMPTY VALUE~.
+            // Id 3 fails: stopping leaves 1 and 2 on disk and never reaches 4, continuing also
+            // saves 4; the failing id never gets a file, and the count matches the files saved.
+            _services.DataTable = Documents((1, ""), (2, ""), (3, ""), (4, ""));
+            _services.SubfolderIndex = new IndexField("Index", "Index", "varchar", false);
+            _api.FailingIds.Add(3);
+
+            var response = await Run(SelectedArchiveOption.Download, continueOnError);
+
+            Assert.Equal(saved.Length, response.Result);
+            foreach (var id in saved) Assert.True(File.Exists(SavedPath("~EMPTY VALUE~", id)));
+            foreach (var id in missing) Assert.False(File.Exists(SavedPath("~EMPTY VALUE~", id)));
         }
     }
 }
